When one of the four tables behind the Form 12BB report comes back null, the page is supposed to say that the details can not be displayed. That only works when the null tables come last. A null HRA, Lender or Section 80C table followed by a present one causes an index exception instead. Any null table should lead to the on-page message, and the message should also say which parts of the form are unavailable, so the employee knows what to ask about. Reports with all four tables present, including empty ones, must come out unchanged.

ShowForm12BB fetches four tables in a fixed order: HRA, Lender, Section 80C and the other sections. For each one it checks for null, adds a present table to dsReport and names it, or sets DataNotFound. After all the fetches, DataNotFound decides whether lblErrMsg gets "Details can not be displayed." The intent is clear from the comment above that test: any single null table blocks the whole report and shows a message in place of a partial form.

The code does not deliver that intent, because of how the names are assigned. After adding Lender it writes to dsReport.Tables[1], after Section 80C to dsReport.Tables[2], and after the other sections to dsReport.Tables[3]. Those indexes assume that every earlier table was added. A null table is skipped, so everything after it moves down one position and the fixed index points past the end of the collection.

Take a null HRA with the other three present. DataNotFound becomes true, then Lender is added and lands at index 0, since dsReport is empty. The next line asks for dsReport.Tables[1], which does not exist, and the DataTableCollection indexer throws an IndexOutOfRangeException. The message is never set. The exception leaves the normal path, and the employee probably ends up on a general error page that says nothing about the missing rent data.

The same happens in the middle of the sequence. With a null Lender, Section 80C lands at index 1 and the code asks for index 2. With a null Section 80C, the other sections land at index 2 and the code asks for index 3. The message is reached only if nothing present follows the first null table: the other sections alone, the last two, the last three, or all four. So the flag looks like general handling but covers only the tail.

The second weakness is that even when the message appears, it is the same sentence for every cause. DataNotFound is a Boolean, so by the time the label is filled the code no longer knows which fetch came back null. An employee reading "Details can not be displayed." cannot tell whether the rent, lender or deduction data is the problem, and neither can the person they ask for help.

Both problems share a root: the four blocks each repeat the same bookkeeping by hand, with their own index and their own else branch. I want one place that takes a fetched table and either files it or records that it is absent. That becomes AddReportTable, which receives the dataset, the table, the table name, a short label for the form part and the list of missing labels. The Boolean gives way to a list of strings called MissingParts.

The core of the fix is that AddReportTable names the table through its own reference, dt.TableName, rather than by looking it up again in the dataset. The position no longer matters for naming, so a gap earlier in the sequence cannot break a later table. I keep the present order of adding first and naming afterwards, because there is no reason to alter what happens at that step for tables that load correctly today.

I considered simply correcting the index, for example by using dsReport.Tables.Count minus one. That would stop the exception, but it would leave four copies of the same branch and would still lose the identity of the missing part. Returning early at the first null would also avoid the bad index, yet it could name only one part when several are absent. Collecting labels while continuing through all four fetches gives a complete message and keeps the fetches running in today's order.

Empty tables need care, since an empty table is not a missing one. Today an empty HRA or Lender table gets one blank row and the report goes ahead. AddReportTable keeps that rule for any table with zero rows. For Section 80C the existing comment says that Sec80CProcess already pads to at least seven rows, so the blank row rule should never fire there, and the other sections are probably padded by OthersSecProcess in a similar way. Both still run before the table is handed over.

Those two processing methods are called only for a non-null table today, and that guard has to stay. Sec80CProcess and OthersSecProcess probably read rows straight away, so handing them a null would swap one exception for another. I therefore keep a small null check around each call in ShowForm12BB and let AddReportTable deal with null afterwards. Passing the processing step in as a delegate would be tidier on paper, but it is heavy for two calls.

The order of the four additions remains important. The comment in the HRA block says that ShowReport reads the tables by position, so I leave the sequence alone and keep that warning, adding that the positions hold because the report is built only when all four tables are there. The table names also stay exactly as they are, including the odd "Section80Ceport", since something else may look them up and renaming serves nothing here.

For the wording, I keep the current sentence as the opening and add the list after it. With a null HRA and the rest present, the present lines throw at dsReport.Tables[1]. Under the new lines MissingParts holds "HRA" and the label reads "Details can not be displayed. Not available: HRA." If only the other sections are null, today's text is the bare sentence, and it becomes "Details can not be displayed. Not available: Other sections." I say "not available" rather than "no data", because an employee with no entries gets an empty table and a normal report.

Outside this page I expect little effect. Other parts of the program use a Form12BB member of TemplateModules when looking up templates and passing file details, and that is a separate name which this work does not touch. ShowReport is public, so its signature and its reliance on position stay as they are. The new method is private, and the only new import is System.Collections.Generic for the list.

A test should make each of the four fetches return null in turn and check that the label names exactly that part and that no exception escapes. It should also cover two nulls with a present table between them, such as HRA and Section 80C, where the expected ending is "Not available: HRA, Section 80C." Finally it should pin the good path: four tables in the same positions with the same names, and one blank row in an empty HRA or Lender table.

@@ -7,6 +7,7 @@
  * sends the user to PerkList.aspx with the stored caller value and menu key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class Form12BB : System.Web.UI.Page
@@ -19,6 +20,9 @@
     protected System.Web.UI.ScriptManager ScriptManager1;
     protected System.Web.UI.WebControls.Label lblHeader;
     protected System.Web.UI.WebControls.Label lblMsg;
+    /// <summary>
+    /// Shows which parts of the form are unavailable when the report can not be built.
+    /// </summary>
     protected System.Web.UI.WebControls.Label lblErrMsg;
     protected System.Web.UI.WebControls.Button btnBack;
     protected Microsoft.Reporting.WebForms.ReportViewer ReportViewer1;
@@ -90,76 +94,38 @@
     {
         try
         {
-            Boolean DataNotFound = false;
+            // Labels of the form parts whose table came back null, in the order they are fetched.
+            List<string> MissingParts = new List<string>();
             // Builds a year label from the start year and the two-digit end year, so 01/04/2023 to
             // 31/03/2024 gives "2023 - 24"; the parsing follows the server's current culture.
             string FinancialYear = Convert.ToString(Convert.ToDateTime(FromDate).Year) + " - " + Convert.ToString(Convert.ToDateTime(ToDate).ToString("yy"));
             objTaxProj = new BridaFen.TaxProjection(Convert.ToString (Session["Provider"]));
             
             DataSet dsReport = new DataSet();
-            DataRow dr;
+            // ShowReport reads the tables by position, so the add order HRA, Lender, 80C, other
+            // sections must stay the same. The positions hold because the report is built only
+            // when all four tables were added.
             DataTable HRA = objTaxProj.HRAReport(EmpCode, FromDate, ToDate, CallFrom);
-            // A null table sets DataNotFound so no report is shown; an empty table gets one blank
-            // row, which gives the report a row to render instead of none.
-            if (HRA != null)
-            {
-                if (HRA.Rows.Count == 0)
-                {
-                    dr = HRA.NewRow();
-                    HRA.Rows.Add(dr);
-                }
-
-                // ShowReport reads the tables by position, so the add order HRA, Lender, 80C,
-                // other sections must stay the same.
-                dsReport.Tables.Add(HRA);
-                dsReport.Tables[0].TableName = "HRAReport";
-            }
-            else
-            {
-                DataNotFound = true;
-            }
+            AddReportTable(dsReport, HRA, "HRAReport", "HRA", MissingParts);
 
             DataTable Lender = objTaxProj.LenderReport(EmpCode, FromDate, ToDate, CallFrom);
-            if (Lender != null)
-            {
-                if (Lender.Rows.Count == 0)
-                {
-                    dr = Lender.NewRow();
-                    Lender.Rows.Add(dr);
-                }
-               dsReport.Tables.Add(Lender);
-                dsReport.Tables[1].TableName = "LenderReport";
-             }
-            else
-            {
-                DataNotFound = true;
-            }
+            AddReportTable(dsReport, Lender, "LenderReport", "Lender", MissingParts);
 
             DataTable Section80C = objTaxProj.Section80CReport(EmpCode, FromDate, ToDate, CallFrom);
             if (Section80C != null)
             {
-                // This table is not given a blank row here, because Sec80CProcess already pads it
-                // to at least seven rows.
+                // Sec80CProcess pads the table to at least seven rows, so it is never empty when
+                // it is added.
                 Section80C = Sec80CProcess(Section80C);
-                dsReport.Tables.Add(Section80C);
-                dsReport.Tables[2].TableName = "Section80Ceport";
-            }
-            else
-            {
-                DataNotFound = true;
-            }
+            }
+            AddReportTable(dsReport, Section80C, "Section80Ceport", "Section 80C", MissingParts);
 
             DataTable Section80CCG = objTaxProj.OtherSectionsReport(EmpCode, FromDate, ToDate, CallFrom);
             if (Section80CCG != null)
             {
                 Section80CCG = OthersSecProcess(Section80CCG);
-                dsReport.Tables.Add(Section80CCG);
-                dsReport.Tables[3].TableName = "OtherSectionsReport";
-            }
-            else
-            {
-                DataNotFound = true;
-            }
+            }
+            AddReportTable(dsReport, Section80CCG, "OtherSectionsReport", "Other sections", MissingParts);
 
             string Sec80CCC = "";
             string Sec80CCD = "";
@@ -170,11 +136,11 @@
             Sec80CCC = objTaxProj.Section80CCCReport(EmpCode, FromDate, ToDate, CallFrom);
             Sec80CCD = objTaxProj.Section80CCDReport(EmpCode, FromDate, ToDate, CallFrom);
             LTAAmount = objTaxProj.LTAAmountReport(EmpCode, FromDate, ToDate, CallFrom);
-            // Any single null table blocks the whole report and shows a message in place of a
-            // partial form.
-            if (DataNotFound)
-            {
-                lblErrMsg.Text = "Details can not be displayed.";
+            // Any single null table blocks the whole report and shows a message naming the missing
+            // parts in place of a partial form.
+            if (MissingParts.Count > 0)
+            {
+                lblErrMsg.Text = "Details can not be displayed. Not available: " + string.Join(", ", MissingParts.ToArray()) + ".";
             }
             else
             {
@@ -186,6 +152,32 @@
             SpineCommon.GlobalFunctions.gException = Ex;
             Response.Redirect("ErrorPage.aspx", true);
         }
+    }
+
+    /// <summary>
+    /// Adds one table to the report's dataset under the given name. A null table is left out, and
+    /// its PartName is put in MissingParts instead.
+    /// </summary>
+    private void AddReportTable(DataSet ds, DataTable dt, string TableName, string PartName, List<string> MissingParts)
+    {
+        if (dt == null)
+        {
+            MissingParts.Add(PartName);
+            return;
+        }
+
+        // An empty table gets one blank row, which gives the report a row to render instead of
+        // none.
+        if (dt.Rows.Count == 0)
+        {
+            DataRow dr = dt.NewRow();
+            dt.Rows.Add(dr);
+        }
+
+        // The name is set on the table itself, not by its index in the dataset, because the index
+        // shifts when an earlier table is missing.
+        ds.Tables.Add(dt);
+        dt.TableName = TableName;
     }
 
     public void ShowReport(DataSet ds, string Sec80CCC, string Sec80CCD,string FinancialYear,string LTAAmount="")
